When a merged media item turns out to match one already in the tree, the existing record is reused, but the caption and description typed on the merge side are dropped, even if the existing record has none. A merge should carry that text over where the existing record's field is empty, and never overwrite text already there, so that descriptions aren't silently lost.

GetOrCreateDbMediaFile ends in one of two ways. If no match turns up, CreateDbMediaFile builds a new record, fills it from the merge record, including fields such as IsPrivate, and saves it; the original is then processed as well. If a match was found, that branch is skipped and the existing record is returned exactly as it was. The comment higher up says the same: a matching record is used as is. So whether a merged caption survives depends on whether the same picture already happened to be in the tree, which is a poor reason to lose text somebody typed.

I want the reuse path to take over only what the existing record lacks. With an existing Caption of "" and a merge Caption of "Wedding, 1921", the present lines return the record with its caption still empty; with the new branch it becomes "Wedding, 1921" and is saved. With an existing Caption of "Parents" and the same merge caption, the result is "Parents" both before and after. Caption and Description are judged separately, so a record with its own caption but no description keeps the first and gains the second.

Overwriting the record or joining the two texts would be simpler to explain, but either would alter what the owner of the tree already wrote. I also leave the other fields alone. The thumbnail belongs to the file itself, and a match is probably not always made on file content, so a borrowed thumbnail could show a different picture. The private flag has no empty state: false may be a deliberate choice. FileName must keep pointing at the file the existing record uses.

The natural place is an else on the branch that creates the record, because it covers every way a match can be found and cannot run for a record that was just created. Saving only when something was filled avoids a pointless write for the common case where both sides agree or the merge side is blank too. MergeManager also calls AttachMedia with the read database as the source; there a record probably matches itself, and then nothing is empty on one side and filled on the other, so nothing is saved. If two merge records match the same existing one, the first non-empty text wins, provided both get the same object back. One consequence to accept is that a caption deliberately cleared in the tree comes back if the merge side still has it.

The comment about using the record as is has to change, since it would no longer be true. A test should pin down an empty field being filled, a present one being kept, the two fields being handled independently, and no save when there is nothing to add. It still has to be checked that Save on a matched record reaches the output database, since the match comes from the read side.

@@ -265,7 +265,7 @@
             {
                 newFilename = Path.Combine(_dbRead.MediaDirectory, Path.GetFileName(mergeDbMediaFile.FileName));
                 // A matching read-database media record makes the copy unnecessary, and that
-                // record is used as is.
+                // record is reused, with only its empty caption and description filled in below.
                 dbMedia = GetDbMediaFileByContent(mergeDbMediaFile);
                 if (dbMedia == null)
                 {
@@ -291,6 +291,10 @@
                 dbMedia = CreateDbMediaFile(mergeDbMediaFile, toObject, newFilename);
                 // The original is processed only for newly created records.
                 _mediaFileOriginalManager.Process(mergeDbMediaFile, mediaFileOriginal, dbMedia);
+            }
+            else
+            {
+                FillMissingMediaTexts(mergeDbMediaFile, dbMedia);
             }
 
             return dbMedia;
@@ -370,6 +374,32 @@
             dbMedia.Save();
             return dbMedia;
         }
+
+        /// <summary>
+        /// Copies the caption and description of the merge record into an existing record where
+        /// that record has none. Text already present is kept, and the record is saved only when
+        /// something was filled in.
+        /// </summary>
+        private static void FillMissingMediaTexts(IDbMediaFile mergeDbMediaFile, IDbMediaFile dbMedia)
+        {
+            var isChanged = false;
+
+            if (string.IsNullOrEmpty(dbMedia.Caption) && !string.IsNullOrEmpty(mergeDbMediaFile.Caption))
+            {
+                dbMedia.Caption = mergeDbMediaFile.Caption;
+                isChanged = true;
+            }
+            if (string.IsNullOrEmpty(dbMedia.Description) && !string.IsNullOrEmpty(mergeDbMediaFile.Description))
+            {
+                dbMedia.Description = mergeDbMediaFile.Description;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                dbMedia.Save();
+            }
+        }
         
         /// <summary>
         /// A non-empty PID decides the match alone, and no thumbnail comparison is made in that
